The engineering zeppelin can never claim a territory: the adjacency check refuses every one, so a left-click does nothing and every territory gets the negative sign. Make the ship do its job. An unowned-by-human, zombie-free territory that borders human land should be capturable during orders, judged from the capital positions already on the map. Only the active ship should respond to the click. The available marker should appear exactly where a capture would succeed, and the help line should say why a hovered territory that is not human-owned cannot be taken, whether because of zombies or because it borders no human land.

The root of the problem is territoryIsNeighbor, whose whole body is `return false`. CanCaptureTerritory runs through its checks for a hovered territory, zombies, the orders state and the owner, and then asks territoryIsNeighbor last. Whatever the earlier checks decide, the answer is always no. The click branch in UpdateInput is guarded by CanCaptureTerritory, so GotoDestination with OnCapture and OnCaptureDone is never reached from there. The ship exists but has no working purpose.

The same constant also flattens what the player sees. The marker loop asks territoryIsNeighbor for each index, so DrawAvailableTerritory never runs and every territory falls to DrawNegativeSign at the mouse. The help line is worse off: its only text, "Left-click to capture {0}", sits behind the same question, and the other branch returns. A player hovering over anything gets a refusal with no explanation.

So I need a real meaning for neighbour. The capture rule only makes sense relative to the human side: a territory is a neighbour if it borders at least one that humans own. The data this class already reads for each territory includes Owner and CapitalPosition, and that is enough for a workable border rule. There may be a tile map elsewhere that records exact borders, but I would have to check that, and I do not want to lean on a member I am only guessing at.

The obvious rule from capital positions is a maximum distance, and I reject it. Any single number is wrong somewhere: where capitals are sparse it leaves a territory with no neighbours at all, so it could never be claimed, and where they are dense it lets the ship skip over a territory in between. It would also be a tuning value with nothing in the code to justify it.

Instead I treat two capitals as adjacent when no third capital lies inside the circle that has the line between them as its diameter. This needs no tuning and adapts to local density. It also has a property that matters for play: the links it produces always include a shortest spanning tree of the points, so the whole map is connected. As long as humans hold something and something else remains, at least one territory outside human hands borders them, even if zombies may still block its capture.

The circle test is cheap. A third point is strictly inside the circle exactly when the vectors from it to the two capitals have a negative dot product. Units do not matter for the sign, so I can use the tile coordinates as they come, without multiplying by TILESIZE as the marker loop does for drawing.

Take three capitals at (10,10), (30,12) and (50,10), with humans owning the first and the other two neutral and free of zombies. Under the present lines hovering the second during orders gives false, and so does hovering the third. With the new rule, the first and second are tested against (50,10): the vectors are (-40,0) and (-20,2), the product is 800, so they are adjacent and the second can be captured. The first and third are tested against (30,12): (-20,-2) and (20,-2) give -396, so the middle capital separates them and the third is still refused. Once the second becomes human, the third borders it through the same test with a product of 800, and it opens up in turn.

Ties deserve a decision. On a square of capitals at (0,0), (10,0), (0,10) and (10,10), the diagonal pair has the other two corners exactly on the circle, giving a product of 0. Because I compare with strictly less than zero, diagonals count as adjacent. That is the generous reading, and it avoids an arbitrary winner between two equal diagonals. Two capitals at the same spot never block each other and come out adjacent as well, which is harmless.

The marker loop asks about every territory each time it draws, and the border rule compares each pair with all the others. Doing that from scratch on every draw is wasteful when the capitals presumably stay put, so I build a symmetric table on first use and then only look up owners. Ownership is read live on each call, which it has to be, since captures move the frontier. If capitals could move or the territory array could be replaced during a ship's life, the table would go stale; that is probably not the case, but it should be confirmed.

Making neighbours real exposes a mismatch in the display code. A human territory next to another human one would be a neighbour, and so would one with zombies in it, yet neither can be captured. If the markers and the help line kept asking only about adjacency, they would advertise captures that the click refuses. I therefore let CanCaptureTerritory take an index, keep the parameterless form for the hovered territory so its other uses read the same, and have the markers ask the full question. The checks keep their present order and meaning.

The help line can then explain itself. For a capturable territory it keeps the existing wording. If zombies hold or infest the place, it says they have to be cleared first. Since the orders state is already established at that point, the only remaining reason for a refusal on a territory that is not human is the missing border, so the last branch can state it outright. Human-owned territory gets no line, as now, because there is nothing for the player to do there.

There is one more consequence in UpdateInput. It receives isActive but the click condition does not look at it. While the capture test could never pass, that was harmless. Now, if inactive ships also get their input updated, one click could send several engineering zeppelins to the same capital. Requiring isActive in the condition closes that off, and it fits the markers, which belong to the active ship.

Reachable code also means previously dormant code starts running. The destination is passed to GotoDestination in tile coordinates, as the comment there already says, and I leave that alone because the method probably does its own scaling. It is the first thing to watch when trying this in the game: the ship should arrive at the capital, not somewhere near the map's corner.

Tests should pin the three-capital line above, both before and after the middle one changes hands, along with the square's diagonals. They should also cover a bordering territory with a ZombieLevel above zero, which must be refused, marked negative and given the zombie text, and a human territory beside another human one, which must get neither the available marker nor a help line. Finally, a click with isActive false over a capturable territory must leave the ship where it is.

@@ -26,6 +26,12 @@
         /// </summary>
         float donutTransition;
 
+        /// <summary>
+        /// Which territories border each other, worked out from the capital positions on first use.
+        /// Symmetric, and false for a territory paired with itself.
+        /// </summary>
+        bool[,] territoryBorders;
+
         public EngineeringZeppelin() : base()
         {
             typeName = Resources.engineeringZeppelin;
@@ -49,26 +55,34 @@
         }
 
         /// <summary>
-        /// Checks, in order, for a hovered territory, no zombies there, the orders state, an owner
-        /// that is neither human nor zombie, and adjacency through territoryIsNeighbor; any failed
-        /// check returns false.
+        /// Whether the hovered territory can be captured right now.
         /// </summary>
         bool CanCaptureTerritory()
         {
-            if (geoscape.HoverTerritory < 0) {
-                return false;
-            }
-            if (geoscape.Territories[geoscape.HoverTerritory].ZombieLevel > 0) {
-                return false;
-            }
-            if (ZepState != ZeppelinState.Orders) {
-                return false;
-            }
-            Faction owner = geoscape.Territories[geoscape.HoverTerritory].Owner;
+            return CanCaptureTerritory(geoscape.HoverTerritory);
+        }
+
+        /// <summary>
+        /// Checks, in order, for a valid index, no zombies there, the orders state, an owner that
+        /// is neither human nor zombie, and a border with human land through territoryIsNeighbor;
+        /// any failed check returns false.
+        /// </summary>
+        bool CanCaptureTerritory(int index)
+        {
+            if (index < 0) {
+                return false;
+            }
+            if (geoscape.Territories[index].ZombieLevel > 0) {
+                return false;
+            }
+            if (ZepState != ZeppelinState.Orders) {
+                return false;
+            }
+            Faction owner = geoscape.Territories[index].Owner;
             if (owner == Faction.human || owner == Faction.zombie) {
                 return false;
             }
-            if (!territoryIsNeighbor(geoscape.HoverTerritory)) {
+            if (!territoryIsNeighbor(index)) {
                 return false;
             }
             return true;
@@ -107,8 +121,9 @@
                 return;
             }
             // The capital position is passed unscaled here, while the drawing code multiplies it
-            // by TILESIZE.
-            if (CanCaptureTerritory() && inputManager.MouseLeftClick) {
+            // by TILESIZE. Only the active ship answers the click, so that one click never sends
+            // several ships.
+            if (isActive && CanCaptureTerritory() && inputManager.MouseLeftClick) {
                 Vector2 newDest = new Vector2(geoscape.Territories[geoscape.HoverTerritory].CapitalPosition.X, geoscape.Territories[geoscape.HoverTerritory].CapitalPosition.Y);
                 GotoDestination(newDest, OnCapture, OnCaptureDone);
                 territoryToCapture = geoscape.HoverTerritory;
@@ -180,9 +195,60 @@
             Assets.screenManager.drawmanager.DrawDottedLine(sx, sy, 3, destX, destY, 3, segmentLength, speedMultiplier, c);
         }
 
+        /// <summary>
+        /// Whether the territory borders at least one other territory that humans own. Ownership is
+        /// read on every call, because captures move the frontier.
+        /// </summary>
         bool territoryIsNeighbor(int index)
         {
+            if (territoryBorders == null) {
+                territoryBorders = BuildTerritoryBorders();
+            }
+            for (int i = 0; i < geoscape.Territories.Length; i++) {
+                if (territoryBorders[index, i] && geoscape.Territories[i].Owner == Faction.human) {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        bool[,] BuildTerritoryBorders()
+        {
+            int count = geoscape.Territories.Length;
+            bool[,] borders = new bool[count, count];
+            for (int a = 0; a < count; a++) {
+                for (int b = a + 1; b < count; b++) {
+                    bool adjacent = CapitalsAreAdjacent(a, b);
+                    borders[a, b] = adjacent;
+                    borders[b, a] = adjacent;
+                }
+            }
+            return borders;
+        }
+
+        /// <summary>
+        /// Two capitals are adjacent when no third capital lies inside the circle that has the line
+        /// between them as its diameter. This needs no distance limit and leaves no territory cut
+        /// off from the rest of the map.
+        /// </summary>
+        bool CapitalsAreAdjacent(int a, int b)
+        {
+            float ax = geoscape.Territories[a].CapitalPosition.X;
+            float ay = geoscape.Territories[a].CapitalPosition.Y;
+            float bx = geoscape.Territories[b].CapitalPosition.X;
+            float by = geoscape.Territories[b].CapitalPosition.Y;
+            for (int i = 0; i < geoscape.Territories.Length; i++) {
+                if (i == a || i == b) {
+                    continue;
+                }
+                float x = geoscape.Territories[i].CapitalPosition.X;
+                float y = geoscape.Territories[i].CapitalPosition.Y;
+                // The dot product is negative only strictly inside the circle.
+                if ((ax - x) * (bx - x) + (ay - y) * (by - y) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Draw(bool isActive)
@@ -204,13 +270,19 @@
             if (ZepState != ZeppelinState.Orders) {
                 return;
             }
+            // Human territory needs no help line. Any other territory gets either the capture
+            // hint or the reason why it cannot be captured.
+            Faction owner = geoscape.Territories[geoscape.HoverTerritory].Owner;
+            if (owner == Faction.human) {
+                return;
+            }
             string helpString;
-            // A help line naming the territory appears only when it is a neighbour; other
-            // territories get none.
-            if (territoryIsNeighbor(geoscape.HoverTerritory)) {
+            if (CanCaptureTerritory()) {
                 helpString = string.Format("Left-click to capture {0}", geoscape.Territories[geoscape.HoverTerritory].Name);
+            } else if (owner == Faction.zombie || geoscape.Territories[geoscape.HoverTerritory].ZombieLevel > 0) {
+                helpString = string.Format("Clear the zombies from {0} before capturing it", geoscape.Territories[geoscape.HoverTerritory].Name);
             } else {
-                return;
+                helpString = string.Format("{0} does not border human territory", geoscape.Territories[geoscape.HoverTerritory].Name);
             }
             Assets.screenManager.drawmanager.DrawHelpline(helpString, geoscape.Territories[geoscape.HoverTerritory].HoverTransition);
         }
@@ -220,16 +292,16 @@
             if (ZepState != ZeppelinState.Orders) {
                 return;
             }
-            // Each territory's hover fade sets its marker strength. Neighbours get an available
-            // marker at their capital's screen position, and the others get a negative sign at the
-            // mouse position.
+            // Each territory's hover fade sets its marker strength. Capturable territories get an
+            // available marker at their capital's screen position, and the others get a negative
+            // sign at the mouse position.
             for (int i = 0; i < geoscape.Territories.Length; i++) {
                 float intensity = (geoscape.Territories[i].HoverTransition);
                 float terrX = geoscape.Territories[i].CapitalPosition.X * Constants.TILESIZE;
                 float terrY = geoscape.Territories[i].CapitalPosition.Y * Constants.TILESIZE;
                 Vector2 terrCoord = Helpers.GetCoordsFromWorld(terrX, terrY);
 
-                if (territoryIsNeighbor(i)) {
+                if (CanCaptureTerritory(i)) {
                     Assets.screenManager.drawmanager.DrawAvailableTerritory(terrCoord, intensity);
                 }else{
                     Assets.screenManager.drawmanager.DrawNegativeSign(Helpers.GetMouseCenter(), intensity);
